The help screen can only be closed by touching or clicking its OK button. On Android the hardware back key does nothing while the help is up. On desktop, neither Escape nor Return closes it, so a keyboard user has to reach for the mouse. The help screen should also close when Escape (which is also the Android back key), Return or keypad Enter is pressed and released. It should show the same pressed OK button and play the same click sound as a touch. The behaviour should be on by default and switchable off from the inspector.

Today the component's Update calls only HandleTouchActions. On phones that method reacts to the first touch's Began, Ended and Canceled phases. Everywhere else it reacts to mouse button 0 going down and up. A press raycasts into the scene, and if it hits something tagged Button it calls TouchDown on that button's ButtonState and plays the button clip. A release acts only if the hit object is a Button that is already pressed and is named OKButton; then it calls ContinueFromPausedState on the game controller. After that, every Button-tagged object is released. Nothing in this path reads the keyboard, so the only way out of the help screen is a touch or click on OKButton.

That is a real gap. On Android, Unity reports the back key as KeyCode.Escape, and players expect it to dismiss an overlay like this. On desktop, Escape and Return are the natural keys for an OK dialog. The Update comment says that while the game controller is paused this component is the only input handler acting, so no other code will pick the key up either.

I want a key to behave exactly like a finger on OKButton, not like a shortcut that jumps straight to ContinueFromPausedState. On key down I find the active OKButton, call TouchDown on its ButtonState and play the click, as TouchDownAt does for a hit. On key up I resume only if that same ButtonState still reports m_bPressed, and then I release every button, as TouchUpAt does. The key path then uses the same pressed-then-released rule as the touch path. One case shows why that matters: if a mouse release lands while the key is held, it releases all buttons, m_bPressed goes false, and the later key release does nothing. It does not resume a second time.

Finding the button goes through GameObject.FindGameObjectsWithTag("Button") and matches the name OKButton, the same tag and name the touch path already relies on. FindGameObjectsWithTag only returns active objects. So if the help object is deactivated while it is hidden, which is probably how the game controller hides it but still has to be checked, an Escape during normal play finds no OK button and does nothing. I prefer that over trusting a flag, because the visible button is the same thing the raycast path depends on.

I keep a private m_bKeyDown flag, set when a close key goes down and an OK button was found. I check key down and key up as two separate conditions rather than an else branch, so a press and release that Unity reports in the same frame still count as one complete press. Without that, the flag could stick and swallow the next press. I also reset the flag in OnDisable. If the OK tap hides the help while a key is held, the stale flag must not survive until the help is shown again.

The keys are Escape, Return and KeypadEnter, read through Input.GetKeyDown and Input.GetKeyUp in two small static helpers so the down and up sets cannot drift apart. The key handling sits outside the platform branch, because Escape is the back key on Android and a real key on desktop. It runs alongside the touch and mouse handling, not instead of it.

A public bool m_bKeysCloseHelp, defaulting to true, lets a scene turn this off. Any place that only does AddComponent and assigns m_buttonAudioClip and m_HighScoreTM still compiles and gets the same touch behaviour. It also now gets key closing, which is the point of the feature and should be said up front. Nothing else in its fields changes.

Two small extractions serve the key path. The sound block in TouchDownAt, which checks SoundManager.IsSoundEnabled and then plays m_buttonAudioClip at the camera's z, becomes PlayButtonSound, so the key press plays exactly the same click. The release loop appears in both TouchUpAt and TouchCanceled and is now needed a third time, so it becomes ReleaseAllButtons. TouchUpAt keeps its comment about releasing every button afterwards, now above the call. TouchCanceled's summary, that it only resets the buttons, stays true.

Example one is an Android player on the help screen who presses and releases back. Under the present lines, nothing happens; GetKeyDown(KeyCode.Escape) is never read, and the help stays. Under the new lines, the press finds OKButton, sets m_bKeyDown to true, calls TouchDown and plays the clip if sound is enabled. The release clears the flag, sees m_bPressed true, calls ContinueFromPausedState and releases all buttons.

Example two is a desktop scene where m_bKeysCloseHelp is set to false and the player presses Return. HandleKeyActions is never called, and behaviour matches today's exactly: only a click on OKButton closes the help.

The header comment describes the screen as closing when the OK button is released after a press. I extend it to say a close key does the same. The Update comment stays accurate, since this component is still the only handler acting during the pause.

A test should pin down several things. Escape down followed by Escape up calls ContinueFromPausedState once, and Return and KeypadEnter do the same. A down and up in the same frame still resumes. A key press with no active OKButton neither sets the flag nor resumes. A mouse release between key down and key up prevents the key release from resuming. Setting the flag off disables all of it. Disabling the component mid-press must leave no pressed state behind for the next showing.

@@ -2,7 +2,8 @@
  * Handles input for the help screen. It shows the saved high score and presses buttons under a
  * touch or click. When the OK button is released after a press, it tells the game controller to
  * hide the help and resume. Touch and mouse input follow the game controller's pattern, but no
- * gate is involved.
+ * gate is involved. Escape (the Android back key), Return and keypad Enter act as a press and
+ * release of the OK button as well, unless that is switched off.
  */
 using UnityEngine;
 
@@ -10,8 +11,13 @@
 
     public AudioClip m_buttonAudioClip;
     public TextMesh m_HighScoreTM;
+    // When true, Escape (the Android back key), Return and keypad Enter close the help the same
+    // way a touch on the OK button does.
+    public bool m_bKeysCloseHelp = true;
 
     private GameController m_GameController;
+    // True while a close key is held after it pressed the OK button.
+    private bool m_bKeyDown = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +32,79 @@
         // This runs even while the game controller is paused, and during that time it is the only
         // input handler acting.
         HandleTouchActions();
+        if (m_bKeysCloseHelp)
+        {
+            HandleKeyActions();
+        }
 	}
+
+    void OnDisable () {
+        // A key held while the help is hidden must not count as pressed when it is shown again.
+        m_bKeyDown = false;
+    }
+
+    /// <summary>
+    /// Lets a key stand in for the OK button. The key press shows the button as pressed and plays
+    /// its sound, and the key release resumes the game, so the help closes the same way it does
+    /// under a touch or click.
+    /// </summary>
+    private void HandleKeyActions()
+    {
+        if (!m_bKeyDown && IsCloseKeyDown())
+        {
+            ButtonState okButton = FindOKButton();
+            if (okButton != null)
+            {
+                m_bKeyDown = true;
+                okButton.TouchDown();
+                PlayButtonSound();
+            }
+        }
+        if (m_bKeyDown && IsCloseKeyUp())
+        {
+            m_bKeyDown = false;
+            ButtonState okButton = FindOKButton();
+            if (okButton != null && okButton.m_bPressed)
+            {
+                m_GameController.ContinueFromPausedState();
+            }
+            ReleaseAllButtons();
+        }
+    }
+
+    private static bool IsCloseKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private static bool IsCloseKeyUp()
+    {
+        return Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
+    /// Returns the state of the active button named OKButton, or null when none is active.
+    /// </summary>
+    private ButtonState FindOKButton()
+    {
+        GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
+        foreach (GameObject button in buttons)
+        {
+            if (button.name == "OKButton")
+            {
+                return button.GetComponent<ButtonState>();
+            }
+        }
+        return null;
+    }
+
+    private void PlayButtonSound()
+    {
+        if (SoundManager.IsSoundEnabled())
+        {
+            AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
+        }
+    }
 
     private void HandleTouchActions()
     {
@@ -81,10 +159,7 @@
 			{
 			    ButtonState buttonState = hit.transform.GetComponent<ButtonState>();
 			    buttonState.TouchDown();
-				if (SoundManager.IsSoundEnabled())
-				{
-					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0.0f, 0.0f, Camera.main.transform.position.z));
-				}
+				PlayButtonSound();
 			}
         }
     }
@@ -114,6 +189,22 @@
 
         // Every button is released afterwards, so none stays pressed when the touch ends somewhere
         // else.
+        ReleaseAllButtons();
+    }
+
+    /// <summary>
+    /// Only resets the buttons, the same as the game controller's cancel path.
+    /// </summary>
+    private void TouchCanceled(Vector3 position)
+    {
+        ReleaseAllButtons();
+    }
+
+    /// <summary>
+    /// Releases every Button-tagged object, so none stays pressed.
+    /// </summary>
+    private void ReleaseAllButtons()
+    {
         GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
         foreach (GameObject button in buttons)
         {
@@ -123,22 +214,5 @@
                 buttonState.TouchUp();
             }
         }
-
-    }
-
-    /// <summary>
-    /// Only resets the buttons, the same as the game controller's cancel path.
-    /// </summary>
-    private void TouchCanceled(Vector3 position)
-    {
-        GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-        foreach (GameObject button in buttons)
-        {
-            ButtonState buttonState = button.GetComponent<ButtonState>();
-            if (buttonState != null)
-            {
-                buttonState.TouchUp();
-            }
-        }
     }
 }
